Loading manufactured stock should either go through completely or change nothing. Today Load writes component quantities below zero without a word. If a component update fails, the item stays raised, some components stay lowered, and the form clears as if all went well. A code that is not found also leaves the previous item ready to load.

Before anything is written, show which rows are short and how much the stock covers, and let the user decide. If an update fails, put the quantities back and say so. After a failed lookup or an F2 pick, Load must not use the earlier item.

Load currently works in two halves that know little about each other. It reads the item's quantity, adds the entered amount, writes the result, and returns if that write gives -1. Then RemoveStockQty walks StockCommon.MSM, and for each entry reads the quantity, subtracts the entry's quantity times the number made, and writes again. Its own comment admits that results below zero are written as they are and that the return value of each update is not checked.

Take an item with 12 on hand, an entered quantity of 5, and one component that needs 2 per unit and has 4 in stock. Under the present lines the item becomes 17 and the component becomes 4 minus 10, which is -6. The form is then cleared. Nothing tells the user that the stock could never have covered those five units, and the negative figure only surfaces when somebody looks at that component later.

The second weakness is the failure path. Suppose the same item has two components, the first goes from 30 to 20, and the update of the second returns -1. The loop ignores that, Clear runs, and the database holds 17 of the item, 20 of the first component and an untouched second component. The user sees an empty form, which looks exactly like success. Entering the load again would raise the item twice.

There is a related gap in which item gets loaded. CurStKey survives a lookup that finds nothing: both Leave handlers show a message and return without touching it. The F2 handlers also put new text in the boxes while the old key stays. So a load can still run for the earlier item while the form shows a different code. An all-or-nothing load is of little use if it is applied to the wrong item, so I treat this as part of the same job.

My approach is to work out the whole load first as a list of stock movements, one per stock row, with the item first and the components after it in their present order. Each movement carries its change and the quantity on hand. With that list I can check everything before the first write, and I know precisely what to reverse if a write fails. Patching the existing loop would allow neither, because it discovers each component only at the moment it lowers it.

Movements have to be merged by stock key. The present loop reads each row just before writing it, so a component listed twice comes out right. If I judged two separate entries against the same starting quantity, each could look covered while together they are not. With 15 on hand and two entries needing 10 each, neither is short alone, but the merged movement is -20 and short by 5.

For a shortage I ask rather than refuse. The present comment describes negative results as accepted behaviour, and stock is probably sometimes made before the component purchase has been entered. Blocking that outright would take away something users can do today. The question is a standard Yes/No box with No as the default, so an absent-minded Enter does not push stock below zero. Answering No leaves the form filled in, and the quantity can be corrected.

The message should help in making that decision. In the first example it says that Part 1 needs 10, has 4 in stock and is short 6, and that the stock is enough for 2 whole units, since 4 times 5 divided by 10 is 2. I identify a component by its position in the list and its stock key, because those are what this code has at hand; a name would be friendlier, but I would have to check what else ManuMItem carries. The list stops at 15 rows and counts the rest, so the box stays on the screen.

Quantities are doubles, which matters for the comparison. Three units at 0.1 each need 0.30000000000000004, and with 0.3 on hand a plain test below zero would report a shortage of nothing. I allow a small tolerance of 0.000001 in the shortage test and in the whole-unit figure. The quantity that is written is still the plain sum, so the tolerance decides only whether to ask.

If a negative quantity reaches this code, it takes the item down and gives the components back. The same rule covers that: a row is short only when the movement lowers it and leaves it below zero. With 3 on hand and -5 entered, the item itself is reported as short by 2, while the components, which only rise, raise no question. That is also why the whole-unit figure uses the absolute value of the entered quantity.

The question can stay open for a while, and another workstation may sell a component in the meantime. UpdateStockQty writes an absolute value, so using the figures from the check would erase that sale. I therefore read each quantity again directly before its write, which is as close together as the two are today. Switching to a relative update in SQL would be tighter still, but I don't know how empty quantities are stored, and a sum on an empty column would behave differently from the present code.

When an update returns -1, I go back through the rows already written, in reverse, and write the remembered quantity. In the failing example the first component returns to 30 and the item to 12, and the user is told that nothing was loaded. If a row cannot be set back either, the message lists it with the quantity it should hold. A database transaction would be cleaner, but the only write call used here is DbApi.WriteToDBUp with a single statement, and I won't guess at its connection handling.

One limit remains. UpdateStockQty also stamps the two date columns, and nothing here reads their former values, so the restoring update sets only the quantity and leaves the new dates in place. Only -1 counts as failure, as it already does for the item. A component with no row in the chosen branch probably reads as 0 and so shows up as a shortage, but that depends on GetStockQty and still has to be checked. The form is opened from the menu with its parameterless constructor, and that stays valid.

A test should pin down the shortage case answered both ways: No writes nothing and keeps the entries, while Yes gives 17 and -6 as today. It should also cover a well-stocked load that asks nothing, a component listed twice, the 0.1 times 3 case, and a failure on the second component that ends with the starting quantities. Finally, after a successful lookup followed by a code that is not found, Load must refuse because CurStKey is 0, and the same holds after an F2 pick until the next lookup succeeds.

@@ -2,14 +2,18 @@
  * Records that manufactured items have been added to stock and takes their components out of
  * stock. An item is found by item number or stock code, either typed in and looked up when the box
  * loses focus, or picked from a list with F2. A successful lookup fills the form and sets
- * CurStKey. Load adds the entered quantity to the item's stock row and then lowers each
- * component's stock row. All reads and writes are limited to the company, region and branch keys,
- * which the three combo boxes keep up to date.
+ * CurStKey. Load first works out every stock row it will change and asks before any of them is
+ * taken below zero. It then adds the entered quantity to the item's stock row and lowers each
+ * component's stock row; when one update fails, the rows already written get their old quantity
+ * back. All reads and writes are limited to the company, region and branch keys, which the three
+ * combo boxes keep up to date.
  */
 using AccountsManagement.CommFunctions;
 using AccountsManagement.GeneralLedger;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using static AccountsManagement.GeneralLedger.GlCommon;
 
@@ -31,6 +35,56 @@
         /// to run.
         /// </summary>
         private int CurStKey;
+
+        /// <summary>
+        /// Differences smaller than this are rounding noise of the double arithmetic and do not
+        /// count as a shortage.
+        /// </summary>
+        private const double QtyTolerance = 0.000001;
+        /// <summary>
+        /// Most shortages listed in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxShortLines = 15;
+
+        /// <summary>
+        /// One stock row that a load changes, and by how much.
+        /// </summary>
+        private class StockMove
+        {
+            public int StKey;
+            /// <summary>
+            /// Position in the item's component list, starting at 1; 0 is the manufactured item
+            /// itself.
+            /// </summary>
+            public int Part;
+            /// <summary>
+            /// Amount added to the row; negative when stock is taken out.
+            /// </summary>
+            public double Change;
+            /// <summary>
+            /// Quantity last read from the row, before the change.
+            /// </summary>
+            public double OnHand;
+
+            /// <summary>
+            /// How far below zero the change takes the row; 0 when the row is not lowered or the
+            /// stock is enough.
+            /// </summary>
+            public double GetShortage()
+            {
+                double left = OnHand + Change;
+                if (Change >= 0 || left > -QtyTolerance)
+                    return 0;
+                return -left;
+            }
+
+            public string GetName()
+            {
+                if (Part == 0)
+                    return "Manufactured item";
+                return "Part " + Part.ToString() + " (stock key " + StKey.ToString() + ")";
+            }
+        }
 
         public LoadManuStock()
         {
@@ -129,8 +183,9 @@
 
 
         /// <summary>
-        /// F2 opens the stock picker and shows the chosen item. This fills the text boxes only;
-        /// CurStKey is set only by SetManu, after a Leave lookup succeeds.
+        /// F2 opens the stock picker and shows the chosen item. This fills the text boxes and
+        /// forgets the item loaded before; CurStKey is set only by SetManu, after a Leave lookup
+        /// succeeds.
         /// </summary>
         private void mStockCode_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -138,6 +193,7 @@
             {
                 mSelStock f = new mSelStock(CmpKey,BrnKey,RgnKey,1);
                 DispResolution.OpenFormCenter(f);
+                ForgetItem();
                 mStockCode.Text = f.StockCode;
 
                 StockCommon.LoadStockItem(f.StockCode, Common.PRG.CurCmpKey,RgnKey,BrnKey);
@@ -157,6 +213,7 @@
                 // Loads the stock item by the picker's stock code, while the item number box shows
                 // the picker's manufactured code.
                 StockCommon.LoadStockItem(f.StCode,Common.PRG.CurCmpKey,RgnKey,BrnKey);
+                ForgetItem();
                 mItemNo.Text = f.MnCode;
                 mStockCode.Text = StockCommon.STC.Code;
                 mHead.Text = StockCommon.STC.Name;
@@ -186,13 +243,23 @@
             mDesc.Text = "";
             mQty.Text = "";
             LoadFlg = 0;
+            ForgetItem();
+        }
+
+        /// <summary>
+        /// Drops the loaded item, so that Load refuses to run until the next successful lookup.
+        /// The text boxes are left as they are.
+        /// </summary>
+        private void ForgetItem()
+        {
             CurRec = 0;
             CurStKey = 0;
         }
 
         /// <summary>
-        /// Adds the entered quantity to the manufactured item's stock and then takes the components
-        /// out of stock.
+        /// Adds the entered quantity to the manufactured item's stock and takes the components out
+        /// of stock. The form is cleared only when every row has been updated; otherwise the
+        /// entries stay so that the user can correct them or try again.
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
@@ -212,40 +279,170 @@
                 return;
             }
 
+            List<StockMove> moves = BuildMoves(Mqty);
+            if (!ConfirmShortage(moves, Mqty))
+                return;
+
             string date;
-            double qty;
             date = MyTime.GetStringFullDateCurTime(mDate.Value);
-            // New quantity is current stock plus the amount entered; for example, 12 on hand plus
-            // 5 gives 17.
-            qty = StockCommon.GetStockQty(StockCommon.GetStockDataKey(CurStKey, CmpKey, RgnKey,BrnKey));
-            qty = Mqty + qty;
-            // When the item's own update returns -1, the components are left unchanged.
-            if (UpdateStockQty(CurStKey, qty, date) == -1)
-                return;
-
-            RemoveStockQty(date,Mqty);
+            if (!ApplyMoves(moves, date))
+                return;
 
             Clear();
         }
 
         /// <summary>
-        /// For each entry in StockCommon.MSM, lowers that stock row by the entry's quantity times
-        /// the number made. For example, 2 per unit times 5 made takes 10 off, so 30 on hand
-        /// becomes 20. Results below zero are written as they are, and the return value of each
-        /// update is not checked.
-        /// </summary>
-        private void RemoveStockQty(string date,double Mqty)
-        {
-            double XQty, XQty1;
-            int StKey;
+        /// Lists every stock row the load changes: first the manufactured item, raised by the
+        /// number made, then each entry in StockCommon.MSM, lowered by its quantity times the
+        /// number made. For example, 2 per unit times 5 made gives a change of -10. Nothing is
+        /// written here.
+        /// </summary>
+        private List<StockMove> BuildMoves(double Mqty)
+        {
+            List<StockMove> moves = new List<StockMove>();
+            double XQty;
+            int part = 0;
+
+            AddMove(moves, CurStKey, 0, Mqty);
             foreach (ManuMItem val in StockCommon.MSM)
             {
-                XQty = val.Qty;XQty *= Mqty;
-                StKey= val.StockKey;
-                XQty1 = StockCommon.GetStockQty(StockCommon.GetStockDataKey(StKey, CmpKey, RgnKey, BrnKey));
-                XQty1 -= XQty;
-                UpdateStockQty(StKey, XQty1,date);
-            }
+                part++;
+                XQty = val.Qty;
+                XQty *= Mqty;
+                AddMove(moves, val.StockKey, part, -XQty);
+            }
+
+            foreach (StockMove move in moves)
+                move.OnHand = ReadStockQty(move.StKey);
+            return moves;
+        }
+
+        /// <summary>
+        /// Adds a change to the list. A stock key that is already there gets the sum of both
+        /// changes, so that a component listed twice is checked against its stock only once.
+        /// </summary>
+        private void AddMove(List<StockMove> moves, int StKey, int part, double change)
+        {
+            foreach (StockMove move in moves)
+            {
+                if (move.StKey == StKey)
+                {
+                    move.Change += change;
+                    return;
+                }
+            }
+
+            StockMove added = new StockMove();
+            added.StKey = StKey;
+            added.Part = part;
+            added.Change = change;
+            moves.Add(added);
+        }
+
+        /// <summary>
+        /// Returns true when no row falls below zero, or when the user accepts that after seeing
+        /// the rows that are short.
+        /// </summary>
+        private bool ConfirmShortage(List<StockMove> moves, double Mqty)
+        {
+            StringBuilder lines = new StringBuilder();
+            int shortCount = 0;
+            foreach (StockMove move in moves)
+            {
+                double shortage = move.GetShortage();
+                if (shortage == 0)
+                    continue;
+                shortCount++;
+                if (shortCount > MaxShortLines)
+                    continue;
+                lines.AppendLine(move.GetName() + ": needs " + ShowQty(-move.Change) +
+                    ", in stock " + ShowQty(move.OnHand) +
+                    ", short " + ShowQty(shortage));
+            }
+            if (shortCount == 0)
+                return true;
+            if (shortCount > MaxShortLines)
+                lines.AppendLine("and " + (shortCount - MaxShortLines).ToString() + " more");
+
+            string message = "There is not enough stock for this load." + Environment.NewLine +
+                Environment.NewLine + lines.ToString() + Environment.NewLine +
+                "The stock is enough for " + ShowQty(GetWholeUnits(moves, Mqty)) +
+                " whole units." + Environment.NewLine +
+                "Load anyway and let the stock go below zero?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Number of whole units that the rows being lowered can cover. For example, 4 on hand
+        /// with 10 needed for 5 units covers 2. Call it only when at least one row is lowered.
+        /// </summary>
+        private double GetWholeUnits(List<StockMove> moves, double Mqty)
+        {
+            double units = double.MaxValue;
+            foreach (StockMove move in moves)
+            {
+                if (move.Change >= 0)
+                    continue;
+                units = Math.Min(units, move.OnHand * Math.Abs(Mqty) / -move.Change);
+            }
+            return Math.Max(0, Math.Floor(units + QtyTolerance));
+        }
+
+        /// <summary>
+        /// Writes all changes in list order. When an update returns -1, the rows written before it
+        /// are set back and false is returned.
+        /// </summary>
+        private bool ApplyMoves(List<StockMove> moves, string date)
+        {
+            for (int i = 0; i < moves.Count; i++)
+            {
+                StockMove move = moves[i];
+                // Read again, because stock may have moved while the shortage question was open.
+                move.OnHand = ReadStockQty(move.StKey);
+                if (UpdateStockQty(move.StKey, move.OnHand + move.Change, date) == -1)
+                {
+                    UndoMoves(moves, i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the rows before the failed one their old quantity back, last one first, and tells
+        /// the user how that ended.
+        /// </summary>
+        private void UndoMoves(List<StockMove> moves, int failed)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int i = failed - 1; i >= 0; i--)
+            {
+                if (RestoreStockQty(moves[i].StKey, moves[i].OnHand) == -1)
+                    lines.AppendLine(moves[i].GetName() + ": should be " + ShowQty(moves[i].OnHand));
+            }
+
+            string message = "The stock could not be updated for: " + moves[failed].GetName() + "." +
+                Environment.NewLine;
+            if (lines.Length == 0)
+                message += "Nothing was loaded.";
+            else
+                message += "These quantities could not be set back and must be corrected by hand:" +
+                    Environment.NewLine + lines.ToString();
+            Common.mMessageBox(message, "", 0);
+        }
+
+        private double ReadStockQty(int StKey)
+        {
+            return StockCommon.GetStockQty(StockCommon.GetStockDataKey(StKey, CmpKey, RgnKey, BrnKey));
+        }
+
+        /// <summary>
+        /// Quantity as shown in messages, in the user's own number format.
+        /// </summary>
+        private static string ShowQty(double qty)
+        {
+            return qty.ToString("0.######");
         }
 
         /// <summary>
@@ -259,10 +456,29 @@
                 "StockData_DateLastPurchased ='" + date + "'," +
                 "StockData_LastModified ='" + date + "'," +
                 "StockData_Qty = " + qty.ToString(CultureInfo.InvariantCulture) + " " +
-                "WHERE StockData_StockKey=" + key.ToString() +
+                StockRowWhere(key));
+        }
+
+        /// <summary>
+        /// Puts an earlier quantity back after a failed load. The date columns keep the date of the
+        /// load, because their former values are not known here.
+        /// </summary>
+        private int RestoreStockQty(int key, double qty)
+        {
+            return DbApi.WriteToDBUp("UPDATE stockdata SET " +
+                "StockData_Qty = " + qty.ToString(CultureInfo.InvariantCulture) + " " +
+                StockRowWhere(key));
+        }
+
+        /// <summary>
+        /// Condition that picks the row for this stock key, company, region and branch.
+        /// </summary>
+        private string StockRowWhere(int key)
+        {
+            return "WHERE StockData_StockKey=" + key.ToString() +
                 " AND StockData_CmpKey=" + CmpKey.ToString() +
                 " AND StockData_RgnKey=" + RgnKey.ToString() +
-                " AND StockData_BrnKey =" + BrnKey.ToString());
+                " AND StockData_BrnKey =" + BrnKey.ToString();
         }
 
         private void bClose_Click(object sender, EventArgs e)
@@ -310,6 +526,8 @@
                 return;
             if (StockCommon.LoadManufStock(mItemNo.Text, CmpKey, RgnKey, BrnKey,0) == 0)
             {
+                // The item found before must not be loaded under a code that does not exist.
+                ForgetItem();
                 Common.mMessageBox("Item not found", "", 0);
                 return;
             }
@@ -362,6 +580,7 @@
                 return;
             if (StockCommon.LoadManufStock(mStockCode.Text, CmpKey, RgnKey, BrnKey,1) == 0)
             {
+                ForgetItem();
                 Common.mMessageBox("Item not found.", "", 0);
                 return;
             }
